The master client always turns exactly two Pickup crates into inverted-control crates, next to the one detonator crate. There is no way to tune how many traps a level gets from the inspector. A level with fewer than three crates also fails during spawn. The number of inverted-control crates should be a setting on the manager, and it should never ask for more crates than are left after the detonator.

At spawn, the master client collects every object tagged Pickup into crateList. It picks one random index for the detonator and removes that crate from the list. Then it runs a loop with the bound i <= 1, so the loop always runs twice. Each pass picks a random remaining crate, gives it invertedControls and removes it. The count of two is fixed in the loop bound. The comment above the detonator pick admits the consequence: three crates are taken in all, so the list must hold at least three. A designer who wants more inverted-control traps in a larger level has to change code. One who wants fewer, or none, has no option at all.

I want a public int on the manager, next to crateList under the TRAPS heading, defaulting to 2 so existing scenes keep today's behaviour. The loop then runs for that many picks instead of the literal two. I could have made the bound simply use the field. But then a value larger than the crates left fails the same way today's code does with a small level. So I clamp it first with Mathf.Clamp between 0 and crateList.Count. A negative inspector value becomes zero picks instead of a loop that silently never runs for a confusing reason. UnityEngine is already imported, so Mathf needs nothing new. I leave the detonator pick as it is. The detonator is the goal of the match, and it still needs at least one crate. I rewrite the comment to say that, instead of claiming three are required.

Take a level with exactly two Pickup crates. Today, after the detonator, one crate remains. The first loop pass takes it and crateList becomes empty. On the second pass, Random.Range(0, 0) returns 0, and crateList[0] throws, so the rest of Start never runs. With the new lines and the default of 2, the clamp gives 1. One crate gets inverted controls and spawn carries on. With six crates and the setting at 4, five remain after the detonator. The clamp keeps 4, so four distinct crates become inverted-control crates and one stays random.

Because each pick still removes its crate, the picks stay distinct. The comment that says "two different crates" has to become a statement about the configured count. Nothing outside the master-client branch changes. The non-master client never touches crates, and the setting only matters where the loop runs. The field is new, so existing callers that set up the manager in code, such as the scene builder, compile unchanged and get the default of 2.

A test should build a scene with N Pickup crates and set the count to various values. It should check that exactly one crate is a detonator, and that exactly min(max(count, 0), N - 1) crates have invertedControls. It should include the two-crate case, which currently throws.

@@ -57,6 +57,12 @@
 
     //TRAPS
     public List<GameObject> crateList;
+    /// <summary>
+    /// How many Pickup crates the master client turns into inverted-control crates at spawn, on
+    /// top of the single detonator crate. Capped at the crates left after the detonator pick;
+    /// a negative value counts as none.
+    /// </summary>
+    public int invertedControlCrates = 2;
     public GameObject[] traps;
     public GameObject trapLocations;
     public GameObject soundEffects;
@@ -109,15 +115,18 @@
                         // The int Range excludes its maximum, so with 5 crates index is 0 to 4.
                         int index = UnityEngine.Random.Range(0, crateList.Count);
                         // The detonator crate is removed from the list so the inverted-control
-                        // picks below cannot land on it. Three crates are taken in all, so the
-                        // list must hold at least three.
+                        // picks below cannot land on it. The detonator needs at least one crate;
+                        // the inverted-control picks only take as many as remain.
                         crateList[index].GetComponent<randomPickupCreate>().currentEffect = randomPickupCreate.crateEffect.detonator;
                         crateList.RemoveAt(index);
 
-                        for (int i = 0; i <= 1; i++)
+                        // Clamped so a large setting cannot index past the remaining crates and
+                        // a negative one picks nothing.
+                        int invertedCount = Mathf.Clamp(invertedControlCrates, 0, crateList.Count);
+                        for (int i = 0; i < invertedCount; i++)
                         {
-                            // Each pick is removed from the list, so two different crates get
-                            // inverted controls.
+                            // Each pick is removed from the list, so invertedCount different
+                            // crates get inverted controls.
                             index = UnityEngine.Random.Range(0, crateList.Count);
                             crateList[index].GetComponent<randomPickupCreate>().currentEffect = randomPickupCreate.crateEffect.invertedControls;
                             crateList.RemoveAt(index);
